Choosing New, Open or a recent file closes the current project before anything is known about its replacement. If the user then cancels the product chooser or the file dialog, or if the chosen file cannot be loaded or displayed, the project they were working on is gone and the welcome screen appears. A change of mind should not cost the open project. It should stay open and on screen until a replacement is really available. The question about unsaved changes must still be asked before they can be lost. The welcome screen should only appear when no project is open.

The three ways to replace a project share one shape today. newProject, OpenProjectFromMenu and OnRecentFileClick all call CloseProjectFile(false) first and only then try to get something new. When that second step returns false and UseWelcome is set, they call WelcomeScreen. By then the old project is already released and its view is cleared, so there is nothing to go back to.

Take a saved project open from site.multiconf with no pending changes, and a user who picks Open and then presses Cancel in the file dialog. Under the present lines CloseProjectFile(false) returns true without asking anything, projectFile becomes null, OpenProject returns false, and the welcome screen appears. A cancelled dialog has closed the project. The outcome I want is that OpenProject returns false, projectFile still holds site.multiconf, and nothing else happens.

With unsaved changes it is worse. The user is asked about them before seeing the product chooser or the file dialog. Someone who answers No to get on with it, and then cancels the chooser, has thrown the changes away for nothing. The question belongs after the choice, when the replacement is a definite intention.

So the order has to be choose, ask, then close. For a new project this fits inside CreateNewProject: once ProductID is known, from the single product or from the dialog, it calls CloseProjectFile(false) and returns false if the user refuses. Any caller that arrives with no project open sees no difference, because CloseProjectFile returns true at once when projectFile is null. With a single product there is no chooser, so the question comes immediately, as it does now.

Opening needs more care, because a chosen file can still fail to load. OpenProjectFile currently assigns a fresh ProjectFile to projectFile before calling LoadFromFile, so even a failed load replaces the field. I load into a local newProjectFile and leave projectFile alone until LoadFromFile succeeds. A damaged file then produces the same error box and the same removal from the recent list, but the current project is still there when the box is dismissed.

It is tempting to load first and ask about unsaved changes afterwards, since a broken file would then never raise the question. I reject that because of one case: the user picks the very file being edited. If the load came first and the user then answered Yes, the save would write the new content while newProjectFile already held the old content, and the old content would be displayed. Asking, and saving, before the disk is read keeps that case right. It costs a question that sometimes turns out not to have been needed, which is a fair price.

That order means the question must be separable from the closing. CloseProjectFile holds both today: the switch on the message box, and the release that nulls projectFile and clears the view. I move the question into ConfirmProjectChanges, which returns true when there is nothing to lose, after No, or after a successful save, and false on Cancel or a failed save. CloseProjectFile calls it unless SilentDiscard is true, so its results stay what they are. The texts, the buttons and the default of No do not change. The only trace of the split is that a silent close no longer writes the debug line about updated content.

The meaning of No deserves a thought. When ConfirmProjectChanges returns true after No, the changes are still in the project; they only go when the project is released. If the chosen file then fails to load, the project remains with its changes and IsUpdated is presumably still true, so the next attempt asks again. That is the safe side to err on.

Once the load succeeds, the swap itself is short. OpenProjectFile remembers the present project in previousProjectFile, calls CloseProjectFile(true) so the old controls and tree are cleaned up through the usual route, and assigns newProjectFile. Passing true is right here because the user has already been asked.

ShowProject can still fail after that. The present lines report the error and leave the undisplayable project in projectFile. I drop it with CloseProjectFile(true) and, if there was a previous project, put it back and show it again, followed by ProjectWatcher so that the title and menus match. If even that display fails, the tree cannot be shown for a project that was on screen a moment ago, and I treat it as CreateNewProject already does, with WinUtils.FatalError. When there was no previous project, projectFile simply ends up null.

The fallback to the welcome screen then needs a stricter condition. A false result used to mean that no project was left, or at best a useless one; now it usually means that the old one is still open. Calling WelcomeScreen regardless would undo the whole change. The small helper welcomeIfNoProject checks that projectFile is null and that UseWelcome is set, and all three entry points use it. This also covers Cancel on the unsaved changes question, where the project stays as it does now.

In OnRecentFileClick I also read the path from the menu item before anything else. Answering Yes saves the project, which adds its path to the recent list through appMRU and probably rebuilds the menu under the item that was clicked. Today the Text is read after that save. Passing a string that is already in hand avoids depending on what happens to the item.

One point I want to check is the callback. Every ProjectFile is given ProjectWatcher, so if LoadFromFile calls it while loading, it will run with the old project still in projectFile. That should only recompute the state of the project on screen, and OpenProjectFile calls ProjectWatcher itself at the end of a success. I also assume that loading a second ProjectFile over the shared mainConfiguration does not disturb the first, which still has to be confirmed. Elsewhere in the program, ProgramUpdate relies on MainForm.CanShowUpdateScreenDelegate, and nothing here touches that.

Tests should pin down the outcomes rather than the dialogs. Cancelling the chooser or the file dialog leaves the same ProjectFile object in place with no question asked. A file that fails to load leaves it in place too, even after No, with its changes intact. Opening the file being edited and answering Yes shows the content just saved, while answering No shows the content on disk. A display failure brings the previous project back. With no project open, every one of these failures still leads to the welcome screen.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// When true, a cancelled or failed new/open falls back to WelcomeScreen. Startup also
-		/// shows the welcome screen unless a project was opened from the constructor.
+		/// When true, a cancelled or failed new/open falls back to WelcomeScreen if it leaves no
+		/// project open. Startup also shows the welcome screen unless a project was opened from
+		/// the constructor.
 		/// </summary>
 		bool UseWelcome = true;
 
@@ -370,9 +371,40 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with unsaved changes, without closing anything. It returns false when
+		/// the user picks Cancel or a Yes-save fails, true otherwise. No is the default button;
+		/// after No the changes stay in the project until it is released.
+		/// </summary>
+		bool ConfirmProjectChanges()
+		{
+			if (projectFile == null || !projectFile.IsUpdated)
+				return true;
+
+			Logger.Debug("Project content has been updated");
+			Logger.Debug("Ask confirmation");
+			switch (MessageBox.Show(this, T._("There are unsaved changes") + ".\n" + T._("Click Yes to save the new configuration data into the project file") + ".\n" + T._("Click No to discard all unsaved changes") + ".", T._("Save changes?"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+			{
+				case DialogResult.Yes:
+					Logger.Debug("Save the changes");
+					if (!SaveProjectFile())
+					{
+						Logger.Debug("Failed to save the project");
+						return false;
+					}
+					return true;
+				case DialogResult.No:
+					Logger.Debug("Discard the changes");
+					return true;
+				default:
+					Logger.Debug("Keep the changes, cancel the closing");
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when nothing is open or the project was released. It returns false, leaving
-		/// the project intact, when the user picks Cancel or a Yes-save fails. No is the default
-		/// button. The view is cleared with the watcher suspended and refreshed once afterwards,
+		/// the project open, when SilentDiscard is false and ConfirmProjectChanges returns false.
+		/// The view is cleared with the watcher suspended and refreshed once afterwards,
 		/// with projectFile already null.
 		/// </summary>
 		bool CloseProjectFile(bool SilentDiscard)
@@ -381,32 +413,8 @@
 			{
 				Logger.Debug("Close project file");
 
-				if (projectFile.IsUpdated)
-				{
-					Logger.Debug("Project content has been updated");
-
-					if (!SilentDiscard)
-					{
-						Logger.Debug("Ask confirmation");
-						switch (MessageBox.Show(this, T._("There are unsaved changes") + ".\n" + T._("Click Yes to save the new configuration data into the project file") + ".\n" + T._("Click No to discard all unsaved changes") + ".", T._("Save changes?"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-						{
-							case DialogResult.Yes:
-								Logger.Debug("Save the changes");
-								if (!SaveProjectFile())
-								{
-									Logger.Debug("Failed to save the project");
-									return false;
-								}
-								break;
-							case DialogResult.No:
-								Logger.Debug("Discard the changes");
-								break;
-							default:
-								Logger.Debug("Keep the changes, cancel the closing");
-								return false;
-						}
-					}
-				}
+				if (!SilentDiscard && !ConfirmProjectChanges())
+					return false;
 
 				Logger.Debug("Cleaning project file");
 				projectFile = null;
@@ -432,7 +440,8 @@
 
 		/// <summary>
 		/// With a single product configured, the chooser is skipped. False is returned only when
-		/// the chooser is cancelled; an unsupported product or a tree failure ends in FatalError.
+		/// the chooser is cancelled or the current project is not released, and that project then
+		/// stays open; an unsupported product or a tree failure ends in FatalError.
 		/// Setting miEdit.Checked raises MiEditCheckedChanged when the state changes, in addition
 		/// to the explicit changeEditMode call.
 		/// </summary>
@@ -457,6 +466,10 @@
 				ProductID = dlg.ProductID;
 			}
 
+			// The product is known, only now may the current project go
+			if (!CloseProjectFile(false))
+				return false;
+
 			this.suspendWatcher = true;
 
 			projectFile = new ProjectFile(mainConfiguration, ProjectWatcher);
@@ -478,7 +491,7 @@
 
 		/// <summary>
 		/// Returns false when the file dialog is cancelled or the chosen file fails to load or
-		/// display.
+		/// display, or when the question about unsaved changes is cancelled.
 		/// </summary>
 		bool OpenProject()
 		{
@@ -495,22 +508,27 @@
 		}
 
 		/// <summary>
-		/// On either failure the path is removed from the recent list, so entries that no longer
-		/// load disappear; only a full success adds it. The wait cursor is reset on every exit
-		/// path.
+		/// The current project, if any, is replaced only by a file that loads and displays;
+		/// otherwise it stays open. On either failure the path is removed from the recent list, so
+		/// entries that no longer load disappear; only a full success adds it. The wait cursor is
+		/// reset on every exit path.
 		/// </summary>
 		bool OpenProjectFile(String projectFileName)
 		{
+			// Ask (and save) before reading: the file may be the very one being edited
+			if (!ConfirmProjectChanges())
+				return false;
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			Logger.Trace("Opening project file " + projectFileName);
 
-			// Load the project file
-
-			projectFile = new ProjectFile(mainConfiguration, ProjectWatcher);
+			// Load the project file, leaving the current project in place
+
+			ProjectFile newProjectFile = new ProjectFile(mainConfiguration, ProjectWatcher);
 			String ErrorMsg;
 
-			if (!projectFile.LoadFromFile(projectFileName, out ErrorMsg))
+			if (!newProjectFile.LoadFromFile(projectFileName, out ErrorMsg))
 			{
 				Logger.Trace("Failed to load the project file");
 				Cursor.Current = Cursors.Default;
@@ -519,12 +537,28 @@
 				return false;
 			}
 
+			// The file is loaded, it takes the place of the current project
+
+			ProjectFile previousProjectFile = projectFile;
+			CloseProjectFile(true);
+			projectFile = newProjectFile;
+
 			if (!ShowProject(out ErrorMsg))
 			{
 				Logger.Trace("Failed to display the project file");
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show(this, ErrorMsg, T._("Can't display the project tree"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				appMRU.RemoveRecentFile(projectFileName);
+
+				// Drop the project that can't be displayed, and put the previous one back
+				CloseProjectFile(true);
+				if (previousProjectFile != null)
+				{
+					projectFile = previousProjectFile;
+					if (!ShowProject(out ErrorMsg))
+						WinUtils.FatalError(ErrorMsg, T._("Can't display the project tree"));
+					ProjectWatcher();
+				}
 				return false;
 			}
 
@@ -589,18 +623,23 @@
 		}
 
 		/// <summary>
-		/// If the close is refused, nothing else happens. If the close succeeds but creation is
-		/// cancelled, no project is left open, so the welcome screen is shown when UseWelcome
-		/// allows.
+		/// Called after a cancelled or failed new/open. A project that is still open stays on
+		/// screen; the welcome screen is shown only without one, when UseWelcome allows.
+		/// </summary>
+		void welcomeIfNoProject()
+		{
+			if (projectFile == null && UseWelcome)
+				WelcomeScreen();
+		}
+
+		/// <summary>
+		/// CreateNewProject closes the current project itself, once the product is chosen.
 		/// </summary>
 		void newProject()
 		{
 			ValidateFormContent();
-			if (CloseProjectFile(false))
-			{
-				if ((!CreateNewProject()) && UseWelcome)
-					WelcomeScreen();
-			}
+			if (!CreateNewProject())
+				welcomeIfNoProject();
 		}
 
 		void miNewClick(object sender, EventArgs e)
@@ -609,15 +648,12 @@
 		}
 
 		/// <summary>
-		/// Same close-then-fallback pattern as newProject, using the open dialog.
+		/// Same choose-then-close pattern as newProject, using the open dialog.
 		/// </summary>
 		void OpenProjectFromMenu()
 		{
-			if (CloseProjectFile(false))
-			{
-				if ((!OpenProject()) && UseWelcome)
-					WelcomeScreen();
-			}
+			if (!OpenProject())
+				welcomeIfNoProject();
 		}
 
 		void miOpenClick(object sender, EventArgs e)
@@ -630,12 +666,10 @@
 		/// </summary>
 		private void OnRecentFileClick(Object sender, EventArgs e)
 		{
-			if (CloseProjectFile(false))
-			{
-				String filename = (sender as ToolStripItem).Text;
-				if ((!OpenProjectFile(filename)) && UseWelcome)
-					WelcomeScreen();
-			}
+			// Read the path first: saving the current project changes the recent list
+			String filename = (sender as ToolStripItem).Text;
+			if (!OpenProjectFile(filename))
+				welcomeIfNoProject();
 		}
 
 		private void OnClearRecentFilesClick(Object sender, EventArgs e)
